The annotation styles options page does the work of both platforms in the same few methods. Its constructor holds the whole logic for adding, renaming, opening and removing the Windows child pages inside anonymous event handlers. Activation carries the Mac panel refresh inline, and the choice between the two layouts is tested separately in two places. This makes each platform's behaviour hard to follow or change safely. Separate the Windows page upkeep and the Mac refresh from construction and activation, and decide the layout in one place. Nothing a user or a calling page sees should change.

The constructor currently has two jobs. It sets the styles model as the data context, then, on Windows only, creates the child pages and defines how they react to four model events. The second job takes up most of the body, and an early return for other platforms sits in the middle, so anyone reading about Mac has to notice that everything below that return does not apply.

The four handlers are written in slightly different ways. The creation handler uses a pattern test with an early return, the rename handler casts the sender twice in one statement, the edit handler casts it once, and the deletion handler tests for a list and then loops. The underlying idea is the same each time: turn the sender into styles and act on the matching pages. That idea is hard to see through the casting and the nested braces.

Activation has a similar mixture. It passes the active flag to the model, which matters on both platforms, and then looks for a MacMainPanel and forces a binding update with a flag temporarily raised. That second half has nothing to do with Windows, yet it accounts for most of the method. Giving it a name makes the shared path short and puts the delicate flag handling somewhere it can be read alone.

The layout choice is also made twice. The constructor tests RunningOnWindows to decide whether child pages exist, and NewEtoPanel tests it again to choose between MacMainPanel and WindowsMainPanel. These two answers must agree, because a Windows main panel without child pages, or a Mac panel with them, would be a broken combination. I want one private property, UsesStylePages, to answer the question for both.

For the Windows side I move the wiring into ConnectStylePages, which the constructor calls only when style pages are used. It creates the initial pages first and subscribes afterwards, in the same order as now. Each subscription becomes one line that converts the sender and hands it to a method named for what happens to the page. The list of events then reads as a summary of how the pages follow the model.

I keep small lambdas for the subscriptions instead of attaching the methods directly. The present handlers never use their second argument, and attaching methods would require me to commit to its type. Passing only the converted sender avoids that dependency, and the methods get useful parameter types: a StyleViewModel, or a list of them. None of them needs to know that it was called from an event.

A separate class for the Windows pages would be another way to split this. I decide against it because adding a page passes this options page as the parent, and the lookup walks its Children. Such a class would mostly hold a reference back to its owner. Private methods give the same separation without another object whose lifetime has to be explained.

Senders of an unexpected type need care. A failed cast gives null, so AddPageForStyle and RemovePagesForStyles check for null and do nothing, which matches the early returns in today's creation and deletion handlers. Renaming and opening go through PageFromViewModel followed by a null-conditional call, as they do now. The constructor of a child page reads the name of its style model, so a page without a model should not exist, and a null style finds no page.

The lookup itself can be simpler. At present it filters the children with a cast inside the predicate and then casts the first match again before returning it. Using OfType to keep only StyleOptionsDialogPage children and FirstOrDefault with the model comparison says the same thing in one statement. For a real style the comparison and the order are unchanged, so the first matching page is still returned, or null when there is none.

Take a deletion whose sender is a list of two styles, A and B, where only A has a page. Today the handler accepts the list, removes A's page and skips B because its lookup gives null. With the new method the list passes the null check and the loop does exactly the same. If the sender were an array of the same two styles, the present pattern test would reject it; the new cast yields null and nothing is removed either.

Take a rename to "Plans" for a style that has a page. The present handler finds the page and calls SetEnglishPageTitle with "Plans"; RenamePageForStyle performs the same lookup and passes the same name. For a style without a page, both forms stop at the null-conditional operator and no title changes. Creation keeps using the StylesViewModel property when adding a page, so the new page receives the same model as before.

On the Mac side, suppose the page is activated while DataContextIsChaning is false. Now and afterwards the value false is saved, the flag becomes true, UpdateBindings runs towards the controls, and false is put back. If it starts as true, it ends as true. When active is false the refresh is skipped entirely, and EtoPanel is not even read, because I keep the active test in OnActivate ahead of the call. The model still hears about every activation first.

I deliberately keep the full property paths in the refresh instead of storing the active style panel's model in a local. Whether that model can be replaced while the bindings update is something this class does not establish, and holding on to an earlier reference could then restore the flag on a different object. The same four statements in the same order avoid that question. The file also needs an import of System.Collections.Generic, since the list type now appears both in a cast and in a parameter.

Callers keep what they have: the child pages call GetWindowsStylePanel and OnApply on their parent, and neither of those changes. A test on Windows should pin down that creation adds one page, a rename alters only the matching title, an edit request opens the matching page, and a deletion list with a pageless style still removes the others. On Mac it should check that no child pages appear and that activation leaves DataContextIsChaning at its starting value.

@@ -6,6 +6,7 @@
  * MacMainPanel and selects styles itself. Activation and apply are passed on to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
 using Rhino;
@@ -25,37 +26,19 @@
       DataContext = styles_view_model;
 
       // For Mac the style pages are now merged with this page
-      if (!Runtime.HostUtils.RunningOnWindows)
-        return;
+      if (UsesStylePages)
+        ConnectStylePages(styles_view_model);
+    }
 
+    void ConnectStylePages(StylesViewModel styles_view_model)
+    {
       foreach (var style_view_model in styles_view_model.AnnotationStyles)
         StyleOptionsDialogPage.AddStylePage(this, styles_view_model, style_view_model);
-      styles_view_model.NewStyleCreated += (sender, args) =>
-        {
-          if (!(sender is StyleViewModel not_yet_included_style))
-            return;
-          // A page is added only when the sender is a StyleViewModel; any other sender is ignored.
-          StyleOptionsDialogPage.AddStylePage(this, StylesViewModel, not_yet_included_style);
-        };
-      styles_view_model.NameChanged += (sender, args) =>
-        {
-          PageFromViewModel(sender as StyleViewModel)?.SetEnglishPageTitle((sender as StyleViewModel)?.Name);
-        };
-      styles_view_model.EditPage += (sender, args) =>
-        {
-          PageFromViewModel(sender as StyleViewModel)?.MakeActivePage();
-        };
-      styles_view_model.StylesViewModelDeleted += (sender, args) =>
-        {
-          // Deleted styles arrive as a List of StyleViewModel in sender. Each one's page is
-          // removed, and styles without a page are skipped.
-          if (!(sender is System.Collections.Generic.List<StyleViewModel> deleted_styles))
-            return;
-          foreach (var deleted_style in deleted_styles)
-          {
-            PageFromViewModel(deleted_style)?.RemovePage();
-          }
-        };
+      // The model passes the affected style, or the list of deleted styles, as the sender.
+      styles_view_model.NewStyleCreated += (sender, args) => AddPageForStyle(sender as StyleViewModel);
+      styles_view_model.NameChanged += (sender, args) => RenamePageForStyle(sender as StyleViewModel);
+      styles_view_model.EditPage += (sender, args) => ShowPageForStyle(sender as StyleViewModel);
+      styles_view_model.StylesViewModelDeleted += (sender, args) => RemovePagesForStyles(sender as List<StyleViewModel>);
     }
 
     /// <summary>
@@ -84,17 +67,40 @@
 
     StylesViewModel StylesViewModel => DataContext as StylesViewModel;
 
+    // True when every style has its own child page; otherwise the main panel edits the styles itself.
+    static bool UsesStylePages => Runtime.HostUtils.RunningOnWindows;
+
     StyleOptionsDialogPage PageFromViewModel(StyleViewModel style)
     {
       // Returns the first child page whose ViewModel is the same reference as style, or null when
       // none matches.
-      var children = Children.Where(child => (child as StyleOptionsDialogPage)?.ViewModel == style);
-      return children.Select(child => child as StyleOptionsDialogPage).FirstOrDefault();
+      return Children.OfType<StyleOptionsDialogPage>().FirstOrDefault(page => page.ViewModel == style);
+    }
+
+    void AddPageForStyle(StyleViewModel style)
+    {
+      // A sender that is not a StyleViewModel arrives as null and is ignored.
+      if (style != null)
+        StyleOptionsDialogPage.AddStylePage(this, StylesViewModel, style);
+    }
+
+    void RenamePageForStyle(StyleViewModel style) => PageFromViewModel(style)?.SetEnglishPageTitle(style?.Name);
+
+    void ShowPageForStyle(StyleViewModel style) => PageFromViewModel(style)?.MakeActivePage();
+
+    void RemovePagesForStyles(List<StyleViewModel> deleted_styles)
+    {
+      // A sender that is not a list of styles arrives as null and is ignored.
+      if (deleted_styles == null)
+        return;
+      // Styles without a page are skipped.
+      foreach (var deleted_style in deleted_styles)
+        PageFromViewModel(deleted_style)?.RemovePage();
     }
 
     protected override Panel NewEtoPanel()
     {
-      if (!Runtime.HostUtils.RunningOnWindows)
+      if (!UsesStylePages)
         return new MacMainPanel(StylesViewModel);
       return new WindowsMainPanel(StylesViewModel);
     }
@@ -106,16 +112,8 @@
       if (StylesViewModel != null)
       {
         StylesViewModel.OnActivate(active);
-        if (active && EtoPanel is MacMainPanel panel)
-        {
-          // Force gui update;
-          var changing = panel.AtiveStylePanel.StyleViewModel.DataContextIsChaning;
-          // The earlier DataContextIsChaning value is put back after the forced update, so the
-          // flag is true only while UpdateBindings runs.
-          panel.AtiveStylePanel.StyleViewModel.DataContextIsChaning = true;
-          panel.AtiveStylePanel.UpdateBindings(BindingUpdateMode.Destination);
-          panel.AtiveStylePanel.StyleViewModel.DataContextIsChaning = changing;
-        }
+        if (active)
+          RefreshMacPanel();
       }
       return true;
     }
@@ -125,5 +123,17 @@
       StylesViewModel?.OnApply();
       return true;
     }
+
+    void RefreshMacPanel()
+    {
+      if (!(EtoPanel is MacMainPanel panel))
+        return;
+      // Force gui update;
+      var changing = panel.AtiveStylePanel.StyleViewModel.DataContextIsChaning;
+      // The earlier DataContextIsChaning value is put back after the forced update.
+      panel.AtiveStylePanel.StyleViewModel.DataContextIsChaning = true;
+      panel.AtiveStylePanel.UpdateBindings(BindingUpdateMode.Destination);
+      panel.AtiveStylePanel.StyleViewModel.DataContextIsChaning = changing;
+    }
   }
 }
